The data transfer module always takes the event store for game-file import and export from one fixed registration name. A host that registers its store under another name, for example to keep live and practice games apart, cannot use the module. Let the host say which named store import and export use when it sets the module up. Hosts that say nothing must keep today's name.

Both CreateGameFileImporter and CreateGameFileExporter call context.ResolveNamed<IEventStore>(EventStoreName), and EventStoreName is a private constant holding "EventStore". The module's constructor accepts only appDataRootFolderPath, so the host can choose the folder but has no say over the store. The comment on the constant states the consequence itself: a store must be registered under exactly that name or resolving either service fails. The requirement is reasonable, but the name is fixed inside a module that is otherwise set up from outside.

The constructor already carries one host-specific value into the module, so the store name belongs there too. I add a second constructor that takes the folder and the name, and keep the one-argument constructor, which passes the default on. I prefer that to an optional parameter because the existing constructor signature survives unchanged, including for assemblies that are already compiled against it. Falling back to an unnamed IEventStore when the named one is absent is another possibility, but it would hide a wrong name and could quietly send imported games to the wrong store. An explicit name still fails at resolve time when nothing matches it.

The two factories are static today, so they cannot read a value held by the module instance. They become instance methods, as CreateAppDataPackager probably already is, judging by the comment on the folder field. That comment explains the field by contrasting the packager with "the other, static factories", which stops being true, so it needs new wording. The warning about an exact match moves to the new field, and the constant becomes DefaultEventStoreName with a comment saying when it applies. Importer and exporter read the same field, so they cannot drift onto different stores.

Take a host that registers its store as "PracticeEvents". Under the present lines, new DataTransferRegistrationModule(path) leads the importer factory to ask for "EventStore", and resolution fails if no store has that name. Under the new lines, new DataTransferRegistrationModule(path, "PracticeEvents") makes both factories ask for "PracticeEvents" and receive that store. With new DataTransferRegistrationModule(path) the field holds "EventStore", so both factories ask for the same name as now. The local game repository, print manager and application metadata are still resolved without a name.

One limit remains: this selects a single store per module instance. Loading the module twice in one container with different names would register the same interfaces twice, and Autofac would by default hand out the later registration, so it is no way to serve two stores side by side. Tests should build a container with two distinguishable stores, "EventStore" and another name, plus stand-ins for the other dependencies. They should pin that the one-argument constructor uses the first, that the two-argument constructor gives both importer and exporter the second, and that an unregistered name still fails on resolve.

@@ -25,10 +25,9 @@
 namespace QuadeTra.LiveStats.Basketball.Altavel.WinDesktopApp.Infrastructure.DependencyRegistrations {
     public class DataTransferRegistrationModule : Module {
         /// <summary>
-        /// Name under which the importer and exporter resolve their IEventStore; a store must be
-        /// registered under exactly this name, or resolving either of them fails.
+        /// Event store name used when the module is constructed without one.
         /// </summary>
-        private const string EventStoreName = "EventStore";
+        private const string DefaultEventStoreName = "EventStore";
 
         /// <summary>
         /// Keys passed to DecryptCipher.Decrypt, one for each publisher argument, in the order they
@@ -41,13 +40,27 @@
         private const int AwsPostBucketPartial = 8;
 
         /// <summary>
-        /// Root folder that the packager zips; it is kept as a field because the packager factory
-        /// is an instance method, unlike the other, static factories.
+        /// Root folder that the packager zips; it is kept as a field so that the packager factory
+        /// can read it at resolve time.
         /// </summary>
         private readonly string appDataRootFolderPath;
 
-        public DataTransferRegistrationModule(string appDataRootFolderPath) {
+        /// <summary>
+        /// Name under which the importer and exporter resolve their IEventStore; a store must be
+        /// registered under exactly this name, or resolving either of them fails.
+        /// </summary>
+        private readonly string eventStoreName;
+
+        public DataTransferRegistrationModule(string appDataRootFolderPath)
+            : this(appDataRootFolderPath, DefaultEventStoreName) {
+        }
+
+        /// <summary>
+        /// For hosts that register the event store for game-file transfer under a name of their own.
+        /// </summary>
+        public DataTransferRegistrationModule(string appDataRootFolderPath, string eventStoreName) {
             this.appDataRootFolderPath = appDataRootFolderPath;
+            this.eventStoreName = eventStoreName;
         }
 
         protected override void Load(ContainerBuilder builder) {
@@ -67,11 +80,11 @@
         /// The importer and exporter share the same named event store, local game repository and
         /// print manager; only the exporter also receives the application metadata.
         /// </summary>
-        private static IGameFileImporter CreateGameFileImporter(IComponentContext context) =>
-            new GameFileImporter(context.ResolveNamed<IEventStore>(EventStoreName), context.Resolve<QuadeTra.LiveStats.LocalStorage.LocalGames.ILocalGameRepository>(), context.Resolve<IPrintManager>());
+        private IGameFileImporter CreateGameFileImporter(IComponentContext context) =>
+            new GameFileImporter(context.ResolveNamed<IEventStore>(eventStoreName), context.Resolve<QuadeTra.LiveStats.LocalStorage.LocalGames.ILocalGameRepository>(), context.Resolve<IPrintManager>());
 
-        private static IGameFileExporter CreateGameFileExporter(IComponentContext context) =>
-            new GameFileExporter(context.ResolveNamed<IEventStore>(EventStoreName), context.Resolve<QuadeTra.LiveStats.LocalStorage.LocalGames.ILocalGameRepository>(), context.Resolve<IPrintManager>(), context.Resolve<IApplicationMetadata>());
+        private IGameFileExporter CreateGameFileExporter(IComponentContext context) =>
+            new GameFileExporter(context.ResolveNamed<IEventStore>(eventStoreName), context.Resolve<QuadeTra.LiveStats.LocalStorage.LocalGames.ILocalGameRepository>(), context.Resolve<IPrintManager>(), context.Resolve<IApplicationMetadata>());
 
         /// <summary>
         /// Decryption runs when the publisher is first resolved, not when the module loads; because
